On the heat options page there is no way to take back a mistyped default in a single box. Once someone has typed over the heat-transfer factor, its airflow, or the air or wall temperature, the stored value is no longer shown anywhere on the page and has to be remembered. Pressing Escape in one of these boxes should bring back the value currently stored for that box, leaving the other boxes alone. If the box already shows its stored value, Escape should keep doing what it does today, so a surrounding window can still react to it.

InitializeForm fills four boxes from the stored defaults through UIControlHelpers.Configure, and from then on the page never shows those stored values again. Save only goes the other way, from box to setting, and its summary says that empty and wrong values leave the setting as it was. So the stored number survives a typing slip, but the person at the page cannot see it once the text has been overwritten. The constructor does nothing besides InitializeComponent, so no key handling is attached there either.

Escape is the usual key for abandoning what was typed in a field, and it needs no button and no new caption, which matters because every caption here comes from a language text module. The source of the value should be the settings objects and not a copy of the text taken when the page was filled. A copy would go stale as soon as Save assigned a new value while the page stayed open. HeatOptions.Default and AirOptions.Default always hold what Save last assigned, so reading them at the moment of the key press gives the right answer without touching Save.

To reach one box at a time I split the four Configure calls into four small methods, each naming its box, its quantity and its setting. InitializeForm calls them in the same order with the same arguments, so the initial fill does not change. The constructor then ties each box to its own method through one helper, RestoreOnEscape. I attach the handlers in the constructor and not in InitializeForm because a second InitializeForm on the same instance would otherwise add a second set.

The delicate part is who gets the key. A dialog around the page probably closes on Escape, and a box that always consumed the key would block that. The handler therefore compares the text before and after the refill and marks the event handled only when the text really changed. It takes the text from e.OriginalSource as a TextBox, so it also holds if a box is a control that wraps an inner TextBox. If the source is something else, the refill still happens but the event goes on unhandled. I use PreviewKeyDown so that the check runs before the box deals with the key itself.

Take a stored air temperature that the box shows as 20, and someone types 2o over it. With the present lines Escape does nothing on this page; a later Save finds the text invalid and keeps 20 in the setting, while the box still reads 2o. With the new lines Escape puts 20 back, the text differs from 2o, and the key stops there. A second Escape refills 20 over 20, finds no difference and lets the key pass. If 25 is typed and saved first, then 30 is typed, Escape gives 25, because the setting is read afresh.

The factor and its airflow belong together, and I considered restoring both on one key press. I keep them separate: someone correcting the airflow would not expect a freshly typed factor to vanish from another box. One thing still has to be checked, namely that UIControlHelpers.Configure is safe to call repeatedly on the same box. If it subscribes to events on each call, every Escape would add another subscription. It already serves to fill the box, so it is probably fine, but I want to confirm it before relying on it.

A test should pin down that Escape in each box restores that box's own setting and leaves the other three texts alone, that the event is handled after a changed text and not handled after an unchanged one, and that other keys have no effect. It should also cover Escape after a Save. The class is bound to IOptionsForm in the kernel, and none of its public members change, so that binding needs nothing.

@@ -4,9 +4,11 @@
  * InitializeForm sets the captions and fills each box from the stored defaults in its quantity's
  * units, and Save reads the boxes back into the same settings. InitializeForm must run before
  * Save. The air temperature lives in AirOptions and the other values in HeatOptions.
+ * Escape in a box drops what was typed there and shows the stored value again.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
 
@@ -29,6 +31,12 @@
         public HeatOptionsForm()
         {
             InitializeComponent();
+
+            // Attached here and not in InitializeForm, so that each box gets one handler only.
+            RestoreOnEscape(_tbHeatTransferFactor, ShowStoredHeatTransferFactor);
+            RestoreOnEscape(_tbHeatTransferFactorQ, ShowStoredHeatTransferFactorQ);
+            RestoreOnEscape(_tbAirTemperature, ShowStoredAirTemperature);
+            RestoreOnEscape(_tbWallTemperature, ShowStoredWallTemperature);
         }
 
         public void InitializeForm()
@@ -41,13 +49,25 @@
             _tAirTemperature.Text = language.Text(HeatOptionsFormTextModule.AirTemperatureId);
             _tWallTemperature.Text = language.Text(HeatOptionsFormTextModule.WallTemperatureId);
 
-            // The quantity id sets the units used to show and enter each value. The air and wall
-            // temperature boxes share one temperature quantity.
+            ShowStoredHeatTransferFactor();
+            ShowStoredHeatTransferFactorQ();
+            ShowStoredAirTemperature();
+            ShowStoredWallTemperature();
+        }
+
+        // The quantity id sets the units used to show and enter each value. The air and wall
+        // temperature boxes share one temperature quantity.
+        private void ShowStoredHeatTransferFactor() =>
             UIControlHelpers.Configure(_tbHeatTransferFactor, RockHeatTransferFactorQuantity.IdValue, HeatOptions.Default.DefaultHeatTransferFactor);
+
+        private void ShowStoredHeatTransferFactorQ() =>
             UIControlHelpers.Configure(_tbHeatTransferFactorQ, AirQQuantity.IdValue, HeatOptions.Default.DefaultHeatTransferFactorQ);
+
+        private void ShowStoredAirTemperature() =>
             UIControlHelpers.Configure(_tbAirTemperature, AirTemperatureQuantity.IdValue, AirOptions.Default.DefaultAirTemperature);
+
+        private void ShowStoredWallTemperature() =>
             UIControlHelpers.Configure(_tbWallTemperature, AirTemperatureQuantity.IdValue, HeatOptions.Default.DefaultWallTemperature);
-        }
 
         /// <summary>
         /// Пустые и неверные значения оставляют настройку как была.
@@ -61,5 +81,21 @@
             UIControlHelpers.ReadValue(_tbAirTemperature, AirTemperatureQuantity.IdValue, false, v => AirOptions.Default.DefaultAirTemperature = v.Value);
             UIControlHelpers.ReadValue(_tbWallTemperature, AirTemperatureQuantity.IdValue, false, v => HeatOptions.Default.DefaultWallTemperature = v.Value);
         }
+
+        private static void RestoreOnEscape(System.Windows.UIElement box, Action showStored)
+        {
+            box.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Escape)
+                    return;
+
+                var input = e.OriginalSource as TextBox;
+                var typed = input?.Text;
+                showStored();
+
+                // When nothing was changed, Escape goes on to the window around the page.
+                e.Handled = input != null && input.Text != typed;
+            };
+        }
     }
 }
